Installing the plugin always writes an order sync period of 10 days, even when the database already holds a value an administrator chose, so that choice is lost without notice. Upgrading has the opposite gap: a store with no saved period goes through the upgrade and still has none, so the job runs without the intended default. After either an install or an upgrade, the shared sync period should exist, with 10 days used only where nothing is stored. A value that is already stored, whatever it is, must stay as it is.

The 10-day default is handled in one place only. InstallAsync builds a fresh SynchroOrderJobSettings with OrderSyncDays set to 10 and hands it to SaveSettingAsync with no look at what is stored. UpdateAsync does nothing except call the base implementation, and its summary says as much. So the default is written every time on one path and never on the other, and neither path asks the one question that matters: is there already a value?

On install this loses data. A normal uninstall deletes the settings, so a clean reinstall finds nothing to overwrite. But settings live in the database, while the platform probably records which plugins are installed somewhere else. If that record is lost or reset, or a database is restored beside it, the plugin gets installed again on top of live settings. The same holds if the base install step fails after the save and an administrator changes the value before trying again.

On upgrade the result is a missing value. If the shared OrderSyncDays record is absent when UpdateAsync runs, it is still absent afterwards. Loading the settings then gives whatever the settings class starts with, which is probably 0 for an integer with no initialiser. How the job treats 0 days still has to be checked, but it is clearly not the 10 days that an install intends.

Two examples make it concrete. With a stored value of 30, InstallAsync today leaves 10 in the database; with the new code it leaves 30. With no stored value, UpdateAsync today leaves no record; with the new code it leaves 10. A first install on an empty database ends with 10 either way, so the ordinary case keeps its result.

Both paths need the same rule, so I put it in one private method, EnsureOrderSyncDaysAsync, and call it from both. Two copies of the check would invite the paths to drift apart again, which is really how the present gap looks. The number 10 moves into a constant next to it, so the default has a single home and a name that says what it is for.

The check has to look at the record and not at the loaded value. It is tempting to load the settings and write 10 whenever OrderSyncDays equals 0, but a loaded 0 can mean either that nothing is stored or that someone saved 0. Replacing a saved 0 would be the same fault as replacing a saved 30. SettingExistsAsync with a selector for OrderSyncDays answers the right question, and it belongs to the same ISettingService the class already holds. The version numbers passed to UpdateAsync are no help either: they say which release was installed, not whether the record is there, so I don't branch on them.

When the record is missing, I load the settings object, set the one property and save the whole object. Creating a new object and saving that, as the install does now, would be unsafe here: if the settings class has other properties with stored values, a fresh object would reset them. Saving only the single property would also protect them, but a first install today stores the complete object, and I want that to stay so. Loading first gives both: stored values come back unchanged and missing ones take the class defaults.

Store scope needs a thought. The calls use the default scope, which is the shared value for all stores, the same scope the present save uses. If one store has its own override but the shared value is missing, the shared value is created and the override is not touched. When the shared value exists, the method returns before any write, so nothing in the settings changes. That also means a different property missing on its own is not filled in; this only concerns the sync period.

Order stays as it is on install: the default is in place before base.InstallAsync runs, and the existing comment promises exactly that. I use the same order in UpdateAsync, so the base step can rely on the value in both cases. Three descriptions have to follow: the file header, which says installing saves the record with 10, the summary that says the upgrade adds no steps, and the install summary, which should say that a stored period is kept. The public signatures and the constructor don't change, so nothing that creates or calls the plugin has to.

Tests should pin down the cases with a setting service backed by a simple store. Install on an empty store gives 10, and install over 30 keeps 30. Upgrade with no record gives 10, and upgrade over 30 keeps 30. A stored 0 has to survive both paths, because that is the case a shortcut on the loaded value would break. One more is worthwhile: with a store-specific override and no shared value, the override keeps its number while the shared value becomes 10.

@@ -1,7 +1,8 @@
 /*
- * Connects the plugin to the platform's plugin lifecycle. Installing saves a
- * SynchroOrderJobSettings record with OrderSyncDays set to 10, and uninstalling deletes that
- * record again. The admin configuration link is built from the current store location.
+ * Connects the plugin to the platform's plugin lifecycle. Installing and upgrading both make
+ * sure that a shared OrderSyncDays value is stored in SynchroOrderJobSettings: 10 is written
+ * when there is none, and a value that is already stored is kept. Uninstalling deletes the
+ * settings again. The admin configuration link is built from the current store location.
  */
 using Nop.Core;
 using Nop.Services.Common;
@@ -14,6 +15,15 @@
 {
     public class SynchroOrderJobPlugin : BasePlugin, IMiscPlugin
     {
+        #region constants
+
+        /// <summary>
+        /// Sync period in days that is stored when the shop has no value of its own yet.
+        /// </summary>
+        private const int DefaultOrderSyncDays = 10;
+
+        #endregion
+
         #region ctor
 
         private readonly ISettingService _settingService;
@@ -34,31 +44,53 @@
         }
         #endregion
 
+        #region utilities
+
+        /// <summary>
+        /// Stores the default sync period unless a shared OrderSyncDays value already exists
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task EnsureOrderSyncDaysAsync()
+        {
+            // Loading first keeps every other stored setting intact when the object is saved below.
+            var settings = await _settingService.LoadSettingAsync<SynchroOrderJobSettings>();
+
+            // The stored record is checked, not the loaded value: once loaded, a missing record
+            // cannot be told apart from a saved value that equals the default of the class.
+            if (await _settingService.SettingExistsAsync(settings, x => x.OrderSyncDays))
+                return;
+
+            settings.OrderSyncDays = DefaultOrderSyncDays;
+            await _settingService.SaveSettingAsync(settings);
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Install plugin
+        /// Install plugin. A sync period that is already stored is kept.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task InstallAsync()
         {
             //settings
-            var settings = new SynchroOrderJobSettings
-            {
-                OrderSyncDays = 10
-            };
-            // The settings are saved before the base install step runs, so the 10-day default
-            // already exists when that step executes.
-            await _settingService.SaveSettingAsync(settings);
+            // This runs before the base install step, so a sync period already exists when that
+            // step executes.
+            await EnsureOrderSyncDaysAsync();
 
             await base.InstallAsync();
         }
 
         /// <summary>
-        /// Adds no upgrade steps of its own and leaves version changes to the base implementation.
+        /// Stores the default sync period if the shop has none yet, whatever the versions are, and
+        /// leaves everything else to the base implementation.
         /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            //settings
+            await EnsureOrderSyncDaysAsync();
+
             await base.UpdateAsync(currentVersion, targetVersion);
         }
 
